Thorns from one replicating chain can end up on top of each other. Offspring are meant to keep their distance from every thorn of the chain, but two kinds are ignored when a spot is chosen: the thorn that started the chain, and the ordinary thorns that end it. Later thorns can therefore grow right over either kind, stacking damage sources where the player sees one. Every thorn of a chain should count as occupying its spot, whatever generation it belongs to. Root counts, timing and inherited damage should stay as they are.

The brother list is what keeps a chain from overlapping itself: its summary says that all generations test against the same set of thorns. That promise only holds if every thorn of the chain is in the set. In Recall, the one visible way in is the replicating branch, where a parent adds each new child after creating it. Two kinds of thorn never pass through that line, and those are the ones later spots can land on.

The first kind is the thorn that starts the chain. It is spawned by outside code, such as the plants and boss behaviours that call SetReplicationInfo with a count and a delay, so no parent lists it. It calls BecomeNormal and goes straight on to placing children without listing itself. The second kind is the final thorn. The last branch creates xDam, copies the damage onto it and stops, so neighbouring branches of the chain never learn that the spot is taken.

Take a first thorn at (100, 100) with a child at (123, 100), which is a legal draw since offsets are 23 pixels horizontally. When that child replicates and draws straight left, it gets (100, 100) again. Today the list holds the child and its siblings, but not the first thorn, so nothing in it objects on the first thorn's behalf, and the new thorn can sit exactly on top. With the first thorn listed, the distance is 0, which is under the 14 pixels TestPosition demands, and the draw is rejected.

The final thorns fail in the same way. Suppose two thorns at (100, 100) and (140, 100) have both reached a count of 1. The first draws right and places its final thorn at (123, 100); the second draws left and gets (117, 100). Those are 6 pixels apart, yet each is 17 from the other's parent, so the listed parents do not prevent it. Once the first final thorn is in the list, the second draw fails and another is made.

For the first thorn, I let Recall add the thorn itself when the list does not contain it. Doing this in the constructor looks tidier, but a child's own list is replaced by its parent's shared one right after creation, so the entry would be lost there and the parent would still have to add it. Checking in Recall is late enough to see the list the thorn really uses, and the Contains test keeps children, which their parent has already listed, from appearing twice.

For the final thorn, a single extra Add would do, but the gap exists because the two branches each finish an offspring in their own way. Both copy iBaseDamage, and only one also lists the result. I put those two steps into AdoptOffspring and call it from both branches, so a spawned thorn cannot get one without the other. It takes a DamagingCrateArchetype, the type xDam already has and the base of ReplicatingThorn, and such a thorn already goes into the list today. The replicating child still gets its reduced count, its delay and the shared list before the call, and none of those steps depends on the order.

There are side effects to accept. Offsets are only 13.8 pixels vertically, so the first thorn now refuses draws almost straight above or below itself, as listed children already do when they replicate. Crowded patches will also reject more draws, and since each search counts its attempts and probably gives up at some limit, a packed chain may end up with somewhat fewer thorns. That follows from not stacking them. Nothing in these lines takes a destroyed thorn out of the list, so its spot stays reserved; that already applies to children, and I leave it alone.

A test should run a chain from a single thorn with a small count until it ends, then check that every pair of its thorns is at least 14 pixels apart, including the first and all final ones. It should also check that the first thorn appears in the list exactly once, that a replicating child is not listed twice after its own Recall, and that a final thorn carries the same iBaseDamage as the thorn that spawned it.

@@ -2,8 +2,9 @@
  * Implements a thorn that spreads in generations. iReplicateAt updates after creation, on the host
  * only, it adds itself to the entity master's recall list. Its Recall turns it back into a normal
  * thorn and spawns offspring around it. Offspring are either more replicating thorns with a
- * smaller root count, sharing one brother list, or a single final thorn. Spots are drawn on an
- * ellipse around the parent and rejected if they are near a sibling or hit static collision.
+ * smaller root count or a single final thorn. Every thorn of the chain, from the first to the
+ * final ones, is kept in one shared brother list. Spots are drawn on an ellipse around the parent
+ * and rejected if they are near a listed thorn or hit static collision.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,9 @@
     public class ReplicatingThorn : DamagingCrateArchetype
     {
         /// <summary>
-        /// One list object is handed to every offspring, so all generations test against the same
-        /// set of thorns.
+        /// One list object is handed to every replicating offspring, so all generations test against
+        /// the same set of thorns. The first thorn adds itself when it is recalled, and every
+        /// offspring, final thorns included, is added by its parent.
         /// </summary>
         public List<DynamicEnvironment> lxBrotherThorns = new List<DynamicEnvironment>();
 
@@ -95,6 +97,17 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Passes this thorn's damage on to a newly spawned offspring and lists it, so that
+        /// TestPosition keeps all later thorns of the chain at least 14 pixels away from it.
+        /// </summary>
+        void AdoptOffspring(DamagingCrateArchetype xOffspring)
+        {
+            xOffspring.xAttackPhase.xStats.iBaseDamage = this.xAttackPhase.xStats.iBaseDamage;
+            this.lxBrotherThorns.Add(xOffspring);
+        }
+
         Vector2 GetRandomPosition()
         {
             // Offsets from the thorn by a random direction scaled 23 horizontally and 13.8
@@ -106,6 +119,11 @@
         {
 
             this.BecomeNormal();
+
+            // The first thorn has no parent to list it, so it lists itself before any spot is
+            // tested. Offspring are already in the list at this point.
+            if (!this.lxBrotherThorns.Contains(this))
+                this.lxBrotherThorns.Add(this);
 
             Vector2 v2Pos;
             if (this.iRootsToCreate > 1)
@@ -132,11 +150,9 @@
                     // difficulty 0. A count of 1 or less takes the single-thorn branch.
                     xThorn.SetReplicationInfo(this.iRootsToCreate - (CAS.DifficultySetting == 0 ? 2 : 1), this.iReplicateAt);
                     xThorn.lxBrotherThorns = this.lxBrotherThorns;
-                    xThorn.xAttackPhase.xStats.iBaseDamage = this.xAttackPhase.xStats.iBaseDamage;
 
-
-                    // Adding each child to the list makes its later siblings avoid its spot.
-                    this.lxBrotherThorns.Add(xThorn);
+                    // Adopting each child right away makes its later siblings avoid its spot.
+                    this.AdoptOffspring(xThorn);
                 }
             }
             else
@@ -153,7 +169,8 @@
                 // Ends the chain with one ordinary flashing thorn that keeps this thorn's damage.
                 DamagingCrateArchetype xDam = (DamagingCrateArchetype)Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.DamagingThorn_NormalWFlashEffect, v2Pos);
 
-                xDam.xAttackPhase.xStats.iBaseDamage = this.xAttackPhase.xStats.iBaseDamage;
+                // Other branches of the chain may still be spreading, so this spot is listed too.
+                this.AdoptOffspring(xDam);
 
             }
 
